The replacement bookkeeping in TeamWipeStep relies on hand-written index loops. One filters the replacement entries by difficulty, and one searches for and removes the first entry that matches a killed actor. Both hide a simple intent. They should read as what they are, without changing which spawns get queued or in what order.

Two places handle the replacement list. In StartInternal, after clearing remainingReplacementActors, a for loop walks replaceActors by index. It adds each entry whose newSpawn.enabledDifficulties contains GM.Inst.currentDifficulty. In OnActionEnd, each killed actor runs a nested for loop over remainingReplacementActors. The loop compares oldActor with the actor's PoolableActorType. On the first match it queues newSpawn into spawnInfos, calls RemoveAt(i) and breaks. The break-inside-a-loop shape is the only thing that enforces "first match only". It is easy to misread, and easy to break if someone later removes inside a loop that keeps going.

Both are stock operations on arrays and lists. The first is a filter that keeps order, which System.Array.FindAll expresses directly, and its result can go straight into AddRange. The second is "find the first index that satisfies a predicate", which List<T>.FindIndex expresses. A guard on index >= 0 then replaces the break. I stay with these built-ins instead of pulling in LINQ, so no new import is needed. FindAll and FindIndex also keep the exact semantics: array order and first-match-wins. The lambda in OnActionEnd captures the foreach variable a, which is a fresh variable on each iteration. The difficulty is still read per element, as before. The existing comments stay true and remain next to the code they describe.

Take an example. Replacements are [Grunt→A, Grunt→B, Tank→C], all enabled for the current difficulty, and one action kills a Grunt and a Tank. Today spawnInfos becomes [A, C] and the remaining list is [Grunt→B]. The new code produces the same result. If one entry is disabled for the current difficulty, it is left out in both versions, and the others keep their relative order. A kill whose type has no entry gives -1 from FindIndex, so nothing is queued, just as the old loop ran to the end without a match.

One edge case is a null replaceActors. It now throws ArgumentNullException from FindAll instead of a NullReferenceException from .Length. Unity probably always deserializes the field as a non-null array, so nothing changes in practice. A test should pin down the example above: duplicate entries for one type give one spawn per kill, in declaration order.

@@ -107,13 +107,8 @@
     {
 		remainingReplacementActors.Clear();
 		// Only replacements whose spawn is enabled for the current difficulty take part.
-		for (int i = 0; i < replaceActors.Length; i++)
-		{
-			if (replaceActors[i].newSpawn.enabledDifficulties.Contains(GM.Inst.currentDifficulty))
-			{
-				remainingReplacementActors.Add(replaceActors[i]);
-			}
-		}
+		remainingReplacementActors.AddRange(System.Array.FindAll(replaceActors,
+			r => r.newSpawn.enabledDifficulties.Contains(GM.Inst.currentDifficulty)));
     
 		TeamData td;
         if (GM.Inst.TryGetTeamData(team, out td))
@@ -325,16 +320,13 @@
 
         foreach (Actor a in killedActors)
         {
-            for (int i = 0; i < remainingReplacementActors.Count; i++)
-            {
-                // Each killed actor uses only the first matching replacement; two entries for one
-                // type and one kill queue just the first.
-                if (remainingReplacementActors[i].oldActor == a.PoolableActorType)
-                {
-                    spawnInfos.Add(remainingReplacementActors[i].newSpawn);
-                    remainingReplacementActors.RemoveAt(i);
-                    break;
-                }
+            // Each killed actor uses only the first matching replacement; two entries for one
+            // type and one kill queue just the first.
+            int index = remainingReplacementActors.FindIndex(r => r.oldActor == a.PoolableActorType);
+            if (index >= 0)
+            {
+                spawnInfos.Add(remainingReplacementActors[index].newSpawn);
+                remainingReplacementActors.RemoveAt(index);
             }
         }
         killedActors.Clear();
